When the base config leaves a setting out, or spells its id wrongly, nothing says so. The setting stays at 0 or null, and the mistake surfaces later in whatever feature reads it, far from its cause. Loading the config should produce one warning that names every setting that has received no value. Code should also be able to ask for those names at any time, including before the first load, when all of them are missing. An incomplete config must still load as it does today, with the same values applied in the same order.

Init loads a list of entries and passes each id and value to JsonUtil.SetValue together with the GameConfig type. The loop only ever looks at entries that exist. If a property has no entry, no step of Init touches it and none mentions it, so it keeps its type default. The header comment warns about reading a property before Init has run, but an omitted id leads to the same zeros and nulls after a load that appears to have succeeded.

Those defaults do real harm in the callers. The power window computes GameConfig.EnergyRecoverTime - pastTime % GameConfig.EnergyRecoverTime, so a zero there is a division by zero if pastTime is integral. The item ownership service calls GameConfig.DefaultHaveCat.ToList(), which throws on a null array. Quieter cases are worse: with GameOverInterstitialAdCount at 0, the count >= check passes for any count that is not negative. None of these symptoms points back to the config.

I can't detect a gap by looking at the values, because 0 is a legitimate setting. GameOverInterstitialAdSwitch is compared with 1, so 0 is presumably how it is turned off, and a check for defaults would complain about a perfectly good config. What matters is whether an id was supplied, so Init should remember each id it has applied and compare that set with the names of the public static properties. Reflection keeps the list of expected names in step with the class; a handwritten list would have to be extended with every new setting and would go stale. The plain public fields such as ShowPlayFX stay out of it, since they carry their values in code.

The query becomes a method, GetMissingSettings, and not another public static property. As a property it would turn up in its own scan and report itself as missing for ever. Computing the answer on demand from the remembered ids also makes it right before the first load: the set is empty, so every setting is named. A list filled in at the end of Init would be empty at that point and would wrongly suggest that all is well.

A second call to Init needs some thought. It applies the new entries over the old ones and resets nothing, so a setting supplied by the first load but absent from the second keeps its earlier value. For that reason I don't clear the remembered ids: missing means never supplied, which matches what the property holds. I add the id after SetValue returns, so if that call throws, the id is not counted and the exception leaves Init as it does today.

Take a config that has every setting except DefaultHaveCat and EnergyRecoverTime. Under the present lines Init finishes with only its timing steps, leaving null and 0 behind. Under the new lines the values are the same, but one warning reads "GameConfig: no config value for DefaultHaveCat, EnergyRecoverTime". If the config instead spells the second id EnergyRecoverTimes, the warning is still the same, because the correctly spelled name was never supplied. I sort the names ordinally, since reflection promises no order and a steady message is easier to compare between builds.

There are limits. The comparison is exact, so if SetValue turns out to match ids without regard to case, a differently cased id would be applied and still be reported; that has to be checked in the helper. An id that is present with an unusable value counts as supplied, because this check is about omissions and not about validity. I keep it a warning and not an exception, since a game that runs today with an unused setting left out should go on running. The check gets its own timing step after the loop, so the existing steps keep their meaning.

A test should pin down that GetMissingSettings names every public property before Init, that a full config leaves it empty and gives no warning, and that a setting explicitly given as 0 is not reported. It should also load a full config followed by a partial one and expect nothing missing. The remembered ids are static, so the case that runs before Init needs a fresh domain or has to come first.

@@ -3,10 +3,13 @@
  * while the properties with private setters start at their type defaults, 0 or null, and in this
  * code are filled only by Init, which loads the base config JSON as a list of id and value pairs
  * and hands each pair, with the GameConfig type, to a JSON helper. Init must therefore run before
- * any of those properties is read, or callers see zeros and null arrays.
+ * any of those properties is read, or callers see zeros and null arrays. A property whose id the
+ * config leaves out keeps its default as well; Init warns about these, and GetMissingSettings
+ * returns their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using EvroVan.Enumeration.Resource;
 using EvroVan.Manager.Resource;
 using EvroVan.DTO;
@@ -34,6 +37,12 @@
 		/// </summary>
 		public static bool ShowPlayFX = true;
 
+		/// <summary>
+		/// Ids applied by Init so far. It is not cleared when Init runs again, because a setting
+		/// that a later config leaves out keeps the value it got earlier.
+		/// </summary>
+		private static readonly HashSet<string> suppliedIds = new HashSet<string>();
+
 
 		#region 游戏基础配置
 
@@ -255,6 +264,7 @@
 
         /// <summary>
         /// Calling it again reloads the JSON and applies every entry once more, in list order.
+        /// Logs one warning naming the settings that have never been given a value, if any.
         /// </summary>
         public static void Init()
         {
@@ -267,8 +277,32 @@
                 // Passes the GameConfig type with the entry's id and value unchanged, so each id
                 // has to name a member of GameConfig for the value to land there.
                 Elvinex.Util.JsonUtil.SetValue(typeof(GameConfig), item.id, item.value);
+                suppliedIds.Add(item.id);
             }
 			timeLogger.Log ("for loop done");
+
+            string[] missing = GetMissingSettings();
+            if (missing.Length > 0) {
+                Debug.LogWarning("GameConfig: no config value for " + string.Join(", ", missing));
+            }
+			timeLogger.Log ("check missing");
+        }
+
+        /// <summary>
+        /// Names of the settings that no config has supplied so far, sorted by name. They still
+        /// hold their type defaults. Before the first Init this is every setting.
+        /// </summary>
+        public static string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            // Only properties are checked: the public fields carry their values in code.
+            foreach (PropertyInfo property in typeof(GameConfig).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (!suppliedIds.Contains(property.Name)) {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(string.CompareOrdinal);
+            return missing.ToArray();
         }
 
 		#endregion
